The error handling in ErrorWrapper is harder to follow than what it does. The check for non-fatal errors also changes component state, the same steps are repeated in both of its branches, and the handler ends in two identical ways. A private Recover hides the inherited one, and every exception is stored although only how many there were ever matters. Please simplify this so each step has one job and appears once. Users must see no difference: the same errors count as non-fatal, and the same snackbars appear with the same text and number.

The handler does a small job: it notes the exception, asks whether it is non-fatal, and if it is not, adds snackbars and recovers, after which the base handler runs. The code takes longer to say that than it should, and several of its names promise something other than what happens. I want the shape of the code to match the decision it makes, without moving any result.

The first awkward point is CheckIsNonFatalException. It reads like a question, but both of its positive branches set _nonFatalException before returning true. Anyone calling it just to ask would change how the component behaves from then on. The two branches also carry the same two statements, so a third kind of tolerated error would mean copying them again and remembering the assignment.

The second point is the hidden Recover. The class declares a private method with the name of an inherited one, and its only extra work is emptying the list. Reading the call in OnErrorAsync, I would assume the framework method until I found the private one. The compiler probably warns about the hiding as well, since there is no new modifier. Code outside the class cannot reach the private method, so an outside call to Recover already binds to the base one.

The third point is _receivedExceptions. Exceptions go in, but the loop that walks them never uses its variable v: each pass adds exception.Message, the message of the exception being handled now. The only thing the list contributes is its length. Keeping whole exception objects for that suggests the earlier messages are reported, and they are not.

So I replace the list with an integer, _receivedExceptionCount, raised once at the top of OnErrorAsync where the Add call stands today. The flag assignment moves into the handler, directly under the question that justifies it. The fatal work goes into ReportAndRecover, which adds the snackbars, resets the count and calls the inherited Recover. With both outcomes expressed as an if and an else, one return of base.OnErrorAsync serves both.

The tempting alternative is to make the loop show v.Message, so that each earlier exception is reported with its own text. That may be what somebody wanted, but it changes what users read, including messages for errors the component has deliberately tolerated. That is a product decision, not a tidy-up, so I keep the repeated message and say so plainly in the summary of the new method. If the decision goes the other way later, storing the messages again is a small step.

I also consider keeping the private Recover and marking it new. That would settle the warning but not the confusion, because the same name would still mean two things depending on where the call is made. Resetting the count beside the loop that consumes it is clearer, and the unqualified call then means the inherited method. The order stays as it is: the stored state is cleared first and the boundary is recovered afterwards.

Take a page whose address contains "/Orders" and not "/Home". A first exception says "Failed to fetch". Today it enters the list, the second branch sets the flag, and the base handler runs with no snackbar. A second exception says "Value out of range"; the list now holds two entries, so two snackbars appear, both reading "Value out of range", and the list is emptied. With the new lines the count goes to 1 and the flag becomes true, then the count goes to 2, the loop adds the same two snackbars, and the count returns to 0.

Now take "Failed to fetch" as the first exception on an address that does contain "/Home". Today isHome is true, the second condition fails and the method returns false, so one snackbar with that text appears. The new return expression evaluates the same condition, true and not true, which is false, so the count of 1 gives one snackbar again. A message containing "No DOM element with id" still returns true before the address is looked at, so the evaluation order is kept too.

A few edges deserve care. The current exception must be counted before the fatal path runs, otherwise a lone fatal error would produce no snackbar at all; incrementing first guarantees at least one. The null-conditional call on Snackbar stays, so a missing service is tolerated as before. The flag is still only ever raised in these lines: the fatal path leaves it alone, just as it does now, and I do not start clearing it here because that could alter what is rendered.

Comments have to follow the code. The header speaks of emptying a stored list, which would become false, so it should speak of the count. The summary on the old field names Recover as the thing that empties it and needs the same treatment. As for callers, a secured page component opens ErrorWrapper by type in its render code; the type keeps its name and needs no new parameter or service, so that use carries on unchanged.

A test should pin the parts that are easy to lose. One fatal exception gives exactly one error snackbar. A tolerated exception followed by a fatal one gives two, both with the fatal text, and a further fatal one after that gives just one, which proves the reset. A failed fetch should be checked with and without "/Home" in the address, and with lower-case "/home", which does not count as home. Such tests would hold equally against the present lines, which is the point of keeping this a pure simplification.

@@ -2,7 +2,7 @@
  * Catches exceptions from its child content and decides what to show. A message about a missing
  * DOM element, or a failed fetch on a page whose address lacks "/Home", counts as non-fatal and
  * sets a flag that keeps the child content rendered. Any other exception adds error snackbars,
- * empties the stored list and recovers the boundary before the base handler runs. Rendering
+ * resets the stored count and recovers the boundary before the base handler runs. Rendering
  * checks, in order, for no exception, custom ErrorContent, the non-fatal flag, and otherwise a
  * full-height animation with an error heading.
  */
@@ -28,54 +28,55 @@
     protected NavigationManager NavManager { get; set; }
     
     /// <summary>
-    /// Non-fatal exceptions pile up here until a fatal one arrives and Recover empties the list.
+    /// Number of exceptions received since the last fatal one was reported. Non-fatal exceptions
+    /// add to it silently; a fatal one adds a snackbar for each and starts again from zero.
     /// </summary>
-    private readonly List<Exception> _receivedExceptions = new();
+    private int _receivedExceptionCount;
 
     protected override Task OnErrorAsync(Exception exception)
     {
-        _receivedExceptions.Add(exception);
+        _receivedExceptionCount++;
 
         if (CheckIsNonFatalException(exception))
         {
-            return base.OnErrorAsync(exception);
+            _nonFatalException = true;
         }
-
-        foreach (var v in _receivedExceptions)
+        else
         {
-            Snackbar?.Add(exception.Message, Severity.Error);
+            ReportAndRecover(exception);
         }
-        // Clears the current exception so the child content renders again instead of the fallback.
-        Recover();
 
         return base.OnErrorAsync(exception);
     }
     /// <summary>
-    /// Private method that hides the base Recover, so calls inside this class also empty the
-    /// exception list.
+    /// Adds the fatal exception's own message once for every exception counted so far, not the
+    /// messages of the earlier ones, then resets the count and recovers the boundary.
     /// </summary>
-    private void Recover()
+    private void ReportAndRecover(Exception exception)
     {
-        _receivedExceptions.Clear();
-        base.Recover();
+        for (var i = 0; i < _receivedExceptionCount; i++)
+        {
+            Snackbar?.Add(exception.Message, Severity.Error);
+        }
+
+        _receivedExceptionCount = 0;
+        // Clears the current exception so the child content renders again instead of the fallback.
+        Recover();
     }
     
+    /// <summary>
+    /// Only answers the question and changes no state; OnErrorAsync sets the flag from the result.
+    /// </summary>
     private bool CheckIsNonFatalException(Exception exception)
     {
         if (exception.Message.Contains("No DOM element with id"))
         {
-            _nonFatalException = true;
             return true;
         }
         // This is a case-sensitive substring match on the whole address, so a path containing
         // "/home" in lower case does not count as home.
         var isHome = NavManager.Uri.Contains("/Home");
-        if (exception.Message.Contains("Failed to fetch") && !isHome)
-        {
-            _nonFatalException = true;
-            return true;
-        }
-        return false;
+        return exception.Message.Contains("Failed to fetch") && !isHome;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
